Simplify the fading history class without changing how it behaves. Input currently does everything in one body: it handles the first sample, works out which old sample should fade, moves the remaining ones down and stores the new one. The rule for what fades is buried in nested conditions, the code that resets every slot is written out again in Wipe, and the "newest index" lookup is spelled out by hand in several members. Each piece of logic should exist once and be readable by itself. Kept samples, indices, counts and the public members must stay exactly as they are.

Input carries four jobs in one body. It recognises the empty history and fills every slot, it computes target ages and walks the slots to find one that should go, it shifts the newer entries down inside that walk, and it finally writes the new sample into the last slot. The selection rule is the only subtle part, and it is the hardest to see, because the array copying sits two conditions deep in the middle of it and ends in a break.

There is also plain repetition. The loop that sets every value to the given one and every index to 0 appears in Input for the first sample and again in Wipe, one bounded by Length and the other by Values.Length. The last slot of Indices, which doubles as the empty marker, is addressed by arithmetic in the constructor, in Input, in Count and in Wipe, and Wipe even spells it differently as Indices.Length - 1. Someone changing the marker convention has to find all of these.

I want to split Input along its natural seams. FindFadedSlot answers which slot gives way, DropSlot closes the gap, Fill resets all slots, and a private NewestIndex property reads and writes the index in the last slot. Input then reads as a short sequence: fill if empty, otherwise drop the faded slot and store the sample. Wipe becomes a Fill followed by setting NewestIndex.

The smaller option is to share only the fill loop and leave the walk alone. That removes the literal duplicate but keeps the worst part of Input, where searching and moving are interleaved. Going the other way, I could merge Values and Indices into one array of IndexedValue, which would make the two parallel copies a single one. That changes the representation that the header comment describes and reaches into members that have no problem today, so I leave the storage as it is.

The nested conditions can collapse into one. The present code first asks whether i1 is less than xTest, then whether xTest - i1 is greater than the absolute distance between i2 and xTest. An absolute value is never negative, so whenever the second test holds, the first holds as well. A single comparison of xTest - Indices[i0] against the neighbour's distance selects the same slot. The strict greater-than has to stay, because equal distances are common early on, when neighbouring slots hold the same index. If the arithmetic ever yields NaN, the comparison is false in both forms, so that does not differ either.

The case where nothing fades needs a decision. Today the loop simply ends and the new sample overwrites the previously newest one. I let FindFadedSlot return Length - 1 in that case, which says the same thing: the newest slot is the one that gives way. DropSlot then has zero newer slots to move. Array.Copy accepts a source position equal to the array length when the count is zero, so no special branch is needed and Input does not have to test for a sentinel.

Take the values already used in the comments: Length 4, SmallestStep 5 and newIndex 9, with indices 0, 0, 0, 8 before the call. Slot 2 aims at about 2.64. Its own distance is 2.64 and the newer neighbour's is about 5.36, so it stays. Slot 1 aims at about 1.43 and ties with its neighbour, so it stays too. The present code falls out of the loop and leaves 0, 0, 0, 9. In the new form FindFadedSlot returns 3, DropSlot moves nothing, and the result is again 0, 0, 0, 9.

A case where something does fade is newIndex 17 with the same settings and indices 0, 0, 0, 16. Here x starts at about 8.96, so slot 2 aims at about 8.04. Its distance of 8.04 exceeds the neighbour's 7.96. The present code sets k to 2, copies one entry down and breaks, giving 0, 0, 16, 17 once the new sample is stored. The new form returns 2, computes one newer slot, copies the same entry and stores the sample, giving 0, 0, 16, 17 as well.

The boundaries hold up. The walk still starts at Length - 2 and stops before slot 0, so with one or two slots it does not run at all and the newest slot is overwritten as before. A zero length still fails in the constructor, since NewestIndex indexes at -1 there just as the direct expression does. Wipe with zero data points still sets the newest index to -1, and the next Input therefore still treats the history as empty. I keep the below-zero check on the newest index itself for that reason.

Nothing changes for callers. The integrators that use this class call Input with double arrays, Wipe with a dummy or current averages and the source count, as well as GetPrevious and CopyState. All public signatures stay, and the additions are private. The calls to System.Math stay fully qualified, because a Math namespace next to this one probably exists and I see no gain in finding out the hard way.

A few comments have to move with the code. The header says Input is the only method that reorders the slots; with DropSlot present that is true only of the public methods. The remark on slot 0 refers to a thinning loop below it, so it should name FindFadedSlot instead, and I use the chance to limit it to histories with more than one slot, since a single slot is always overwritten. The remark about the shift belongs with DropSlot.

A test should pin down the sequence of kept indices for a small history over a few dozen inputs, compared against what the present code produces, with Length 4 and step 5 covering both the ties and the first drop at index 17. It should also cover lengths 1 and 2, Count before the first Input, and Wipe with zero and with several data points followed by an Input. Values should be distinct per sample, so that a mismatch between the two parallel arrays shows up.

@@ -2,8 +2,8 @@
  * Keeps a fixed number of samples from an endless input stream and thins out older samples, so the
  * gap between kept stream indices grows with age. Values and Indices are parallel arrays sorted by
  * ascending stream index, with the newest sample in the last slot. An index of -1 in that slot
- * marks an empty history. Input is the only method that reorders the slots, and GetPrevious reads
- * them by scanning back from the newest end.
+ * marks an empty history. Input is the only public method that reorders the slots, and GetPrevious
+ * reads them by scanning back from the newest end.
  */
 using System;
 
@@ -33,7 +33,7 @@
             Indices = new int[length];
             // The -1 in the last slot marks the history as empty until the first Input and makes
             // Count return 0. A length of zero makes this line throw.
-            Indices[Length - 1] = -1;
+            NewestIndex = -1;
         }
 
         public FiniteFadingHistory(int length)
@@ -41,18 +41,21 @@
         }
 
         public void Input(T value) {
-            int latestIndex = Indices[Length - 1];
-            // The first sample fills every slot with index 0. From then on slot 0 keeps index 0,
-            // because the thinning loop below never drops slot 0.
-            if (latestIndex < 0) {
-                for (int i = 0; i < Length; i++) {
-                    Values[i] = value;
-                    Indices[i] = 0;
-                }
+            // The first sample fills every slot with index 0. If there is more than one slot, slot 0
+            // keeps index 0 from then on, because FindFadedSlot never picks it.
+            if (NewestIndex < 0) {
+                Fill(value);
                 return;
             }
 
-            int newIndex = latestIndex + 1;
+            int newIndex = NewestIndex + 1;
+            DropSlot(FindFadedSlot(newIndex));
+            NewestIndex = newIndex;
+            Values[Length - 1] = value;
+        }
+
+        // Returns the slot that has to give way to the sample with index newIndex.
+        private int FindFadedSlot(int newIndex) {
             // invExp is chosen so that the target ages of slots grow by the factor p from one slot
             // to the next older one. Example: Length 4, SmallestStep 5, newIndex 9 gives invExp =
             // ln(10/5)/4 ≈ 0.173 and p ≈ 1.19.
@@ -60,35 +63,45 @@
                 (System.Math.Log((newIndex + 1) / (double)System.Math.Min(SmallestStep, newIndex))) / Length;
             double p = System.Math.Exp(invExp);
             double x = newIndex * System.Math.Exp((Length - 2) * -invExp);
-            int i0 = Length - 1;
             // Walks slots from Length-2 down to 1, aiming slot i0 at index newIndex - x.
             // Continuing the example, slot 2 aims at about 9 - 6.36 = 2.64 and slot 1 at about 9 -
             // 7.57 = 1.43. The first slot that lies below its target, and farther from it than its
-            // newer neighbour, is dropped by shifting every newer slot down by one. This frees the
-            // last slot.
-            while (--i0 > 0) {
+            // newer neighbour, is picked. One comparison covers both, as Abs is never negative.
+            for (int i0 = Length - 2; i0 > 0; i0--) {
                 double xTest = newIndex - x;
-                int i1 = Indices[i0];
-                if (i1 < xTest) {
-                    int i2 = Indices[i0 + 1];
-                    if ((xTest - i1) > System.Math.Abs(i2 - xTest)) {
-                        int k = i0;
-                        Array.Copy(Indices, k + 1, Indices, k, Length - k - 1);
-                        Array.Copy(Values, k + 1, Values, k, Length - k - 1);
-                        break;
-                    }
+                if (xTest - Indices[i0] > System.Math.Abs(Indices[i0 + 1] - xTest)) {
+                    return i0;
                 }
                 x *= p;
             }
-            // If no slot was dropped, the new sample overwrites the entry that was previously the
-            // newest.
-            Indices[Length - 1] = newIndex;
-            Values[Length - 1] = value;
+            // Otherwise the entry that was the newest so far is overwritten.
+            return Length - 1;
+        }
+
+        // Shifts every newer slot down by one, which frees the last slot. Nothing moves if the last
+        // slot itself is dropped.
+        private void DropSlot(int slot) {
+            int newerSlots = Length - 1 - slot;
+            Array.Copy(Indices, slot + 1, Indices, slot, newerSlots);
+            Array.Copy(Values, slot + 1, Values, slot, newerSlots);
+        }
+
+        private void Fill(T value) {
+            for (int i = 0; i < Length; i++) {
+                Values[i] = value;
+                Indices[i] = 0;
+            }
+        }
+
+        // The stream index in the last slot, or -1 if the history is empty.
+        private int NewestIndex {
+            get { return Indices[Length - 1]; }
+            set { Indices[Length - 1] = value; }
         }
 
         public int Count {
             get {
-                return Indices[Length - 1] + 1;
+                return NewestIndex + 1;
             }
         }
 
@@ -100,12 +113,9 @@
         }
 
         public void Wipe(T value, int nDataPoints) {
-            for (int i = 0; i < Values.Length; i++) {
-                Values[i] = value;
-                Indices[i] = 0;
-            }
+            Fill(value);
             // Every slot gets the same value, but the history reports nDataPoints samples.
-            Indices[Indices.Length - 1] = nDataPoints - 1;
+            NewestIndex = nDataPoints - 1;
         }
 
         public void CopyState(FiniteFadingHistory<T> src) {
